CoinsGrabFeatureDataBuilderOld is harder to read than its job requires. CustomCalculateModelDto mixes assembling the model with working out the grand amount from the progressive triggers, and it repeats featureContext.CurrentResponse throughout. The sticky icon order comes from two sorts whose combined effect depends on stability, and GetPositionWins tracks the popup state in variables that are preset and later overwritten. Please simplify the class so that each rule can be read on its own. Feature sets still construct this builder and a newer builder derives from it, so amounts, ordering, popup data and the members available to subclasses must stay the same.

CustomCalculateModelDto does two jobs in one body. It gathers the sorted sticky icons, the position wins and a few response values for CoinsGrabFeatureDto, and in the middle of that it also works out the grand amount. The local prizePool starts at 0 and is overwritten only inside two nested conditions, so to know what reaches the DTO I have to follow the trigger lookup before I even get to the return statement. The grand rule deserves a body of its own, where "no win" and "win" are simply two return values.

I therefore want the model method to end right after assembling its values, and the trigger lookup to become the body of a private GetGrandAmount. It takes the IResponseFeatureContext rather than a SpinResponseEx. GetPositionWins shows that CurrentResponse converts to SpinResponseEx, but not that the two types are identical, and with the context as parameter the lookup lines can stay exactly as they are. In the model method, a single response local replaces the repeated featureContext.CurrentResponse. That assumes the property hands back the same object during one calculation, which is probably so.

Inside GetGrandAmount I keep the positive check in its present form, valJackPort > 0, and return 0 at the end. Inverting it into an early exit on valJackPort <= 0 looks tidier, but it is not equivalent for a NaN from Convert.ToDouble: today NaN fails the comparison and the amount stays 0, whereas the inverted guard would let it through into the sum. Keeping the nesting costs little and avoids that question.

With a progressive pool of 1000, a total bet of 50 and a trigger value of 2, the present lines set prizePool to 1000 + 50 × 2 = 1100, and the new method returns the same 1100. With a trigger value of 0, the present lines leave prizePool at its initial 0, and the new method falls through to return 0. A missing JackpotWon trigger takes the same fall-through. The order of work also holds: the position wins are still computed before the grand amount, so an exception from the win line lookup still comes first.

SortStickyIconByReel sorts by LineIndex and then sorts the whole result again by ReelIndex. This is correct only because LINQ's OrderBy is stable, and the code needs a comment to explain that the second call does not discard the first. OrderBy on ReelIndex followed by ThenBy on LineIndex states the intended order directly. Take icons arriving as reel 1 line 0, reel 0 line 2, reel 0 line 1. The present pair of sorts gives reel 0 line 1, reel 0 line 2, reel 1 line 0, and the single two-key sort gives the same list. Icons that agree on both keys keep their incoming order either way, because ThenBy is stable as well.

In GetPositionWins, isShowPopup and popupIndex begin as false and -1 and are then reassigned together in the jackpot branch. Both depend on a single fact, namely whether IconIndexFastCashJackpots contains the icon id. I name that fact isJackpotIcon, pass it as the popup flag, and derive popupIndex from it with -1 as the fallback. The major jackpot rule then stands as one flat condition instead of an if nested in the popup branch.

That flat condition has to keep isJackpotIcon in it. An icon id could in principle be in MajorJackpotWinIconIns without being a key of IconIndexFastCashJackpots, and today such an icon neither receives the pool nor sets wasMajorJackpot. Testing only the major list would change that case. For example, take two major icons that are both jackpot keys, each with a line win of 20, and a jackpot-1 pool of 500. The first is priced at 520 and the second at 20, and both keep their popup index, under the present lines and the new ones alike.

I considered a shared helper for the two GetPrizePoolByJackpotIndex calls and decided against it. There are only two of them, with different indices and in unrelated rules, and each is already a single expression. A TryGetValue lookup for the popup index is also tempting, but it leaves 0 in the out variable when the key is missing, so -1 would have to be restored by hand. The conditional expression says this more plainly.

The surface needs care, because CoinsGrabFeatureDataBuilder derives from this class, overrides GetPositionWins and calls SortStickyIconByReel, while CoinsGrabFeatureSetOld constructs the class directly. I leave the signatures and the accessibility of those members alone, and the sort still returns a list behind the same interface. GetGrandAmount is private because nothing outside the class needs it, so subclasses gain no new extension point.

Tests should pin down the results rather than the structure. For the grand amount, the useful cases are a positive trigger value, a zero value and no matching trigger. For the sort, a shuffled input with several lines on one reel and a pair that ties on both keys is enough. For the position wins, I would check an ordinary icon with popup index -1, two major icons where only the first receives the pool, and a sticky position on no win line, which must still throw from First.

@@ -26,12 +26,20 @@
     {
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
+            var response = featureContext.CurrentResponse;
             IReadOnlyList<ReelLinePositionIconInfo> stickyInfos =
-                featureContext.CurrentResponse.StickyIcons.StickyIcons.ToArray();
-            stickyInfos = SortStickyIconByReel(stickyInfos);
-            IReadOnlyDictionary<int, ScatterBucksWinInfos> positionWinsDic =
-                GetPositionWins(stickyInfos, featureContext.CurrentResponse);
-            double prizePool = 0;
+                SortStickyIconByReel(response.StickyIcons.StickyIcons.ToArray());
+            IReadOnlyDictionary<int, ScatterBucksWinInfos> positionWinsDic = GetPositionWins(stickyInfos, response);
+            double grandAmount = GetGrandAmount(featureContext);
+            double winAmount = response.WinAmount;
+            bool isCashLinkFeature = response.Features.Jackpot.TokenId != null;
+            return new CoinsGrabFeatureDto(winAmount, stickyInfos, positionWinsDic, grandAmount,
+                response.Respin.IsRespinFinished, isCashLinkFeature, 0, 0);
+        }
+
+        // The progressive-0 pool plus the won multiple of the total bet, or 0 without a grand win.
+        private double GetGrandAmount(IResponseFeatureContext featureContext)
+        {
             // Selects user-targeted JackpotValue triggers of progressive feature 0, then looks up
             // the matching JackpotWon trigger; with no match the grand amount stays 0.
             var filterTrigger = featureContext.CurrentResponse.FeaturesTrigger.ByTrigger("PROGRESSIVE_FEATURE", 0)
@@ -46,16 +54,12 @@
                 // 1100; a zero or negative value keeps 0.
                 if (valJackPort > 0)
                 {
-                    prizePool = new GetPrizePoolByJackpotIndex(0, featureContext.CurrentResponse).GetCommandResult<double>() +
-                                featureContext.CurrentResponse.Bet.TotalBet * valJackPort;
+                    return new GetPrizePoolByJackpotIndex(0, featureContext.CurrentResponse).GetCommandResult<double>() +
+                           featureContext.CurrentResponse.Bet.TotalBet * valJackPort;
                 }
             }
 
-            double winAmount = featureContext.CurrentResponse.WinAmount;
-
-            bool isCashLinkFeature = featureContext.CurrentResponse.Features.Jackpot.TokenId != null;
-            return new CoinsGrabFeatureDto(winAmount, stickyInfos, positionWinsDic, prizePool,
-                featureContext.CurrentResponse.Respin.IsRespinFinished, isCashLinkFeature, 0, 0);
+            return 0;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
@@ -68,10 +72,9 @@
         protected IReadOnlyList<ReelLinePositionIconInfo> SortStickyIconByReel(
             IReadOnlyList<ReelLinePositionIconInfo> stickyIcons)
         {
-            // LINQ's OrderBy is stable, so the second sort by reel keeps the earlier line order
-            // inside each reel; the result is ordered by reel first, then by line.
-            return stickyIcons.OrderBy(icon => icon.LineIndex)
-                .OrderBy(icon => icon.ReelIndex).ToList();
+            // Ordered by reel first, then by line; icons equal in both keep their incoming order.
+            return stickyIcons.OrderBy(icon => icon.ReelIndex)
+                .ThenBy(icon => icon.LineIndex).ToList();
         }
 
         protected virtual IReadOnlyDictionary<int, ScatterBucksWinInfos> GetPositionWins(
@@ -81,26 +84,22 @@
             bool wasMajorJackpot = false;
             foreach (ReelLinePositionIconInfo item in stickyIconInfos)
             {
-                bool isShowPopup = false;
-                int popupIndex = -1;
                 // Every sticky position, jackpot icons included, must lie on at least one win
                 // line, because First has no fallback.
                 double prize = response.WinLines.First(l => l.IconsIndexes.Contains(item.Position)).WinAmount;
-                if (CashSlotConstants.IconIndexFastCashJackpots.ContainsKey(item.IconId))
+                bool isJackpotIcon = CashSlotConstants.IconIndexFastCashJackpots.ContainsKey(item.IconId);
+                // Only the first major icon gets the jackpot-1 pool added on top of its line
+                // win; later major icons keep only their line win.
+                if (isJackpotIcon && !wasMajorJackpot &&
+                    CashSlotConstants.MajorJackpotWinIconIns.Contains(item.IconId))
                 {
-                    // Only the first major icon gets the jackpot-1 pool added on top of its line
-                    // win; later major icons keep only their line win.
-                    if (!wasMajorJackpot && CashSlotConstants.MajorJackpotWinIconIns.Contains(item.IconId))
-                    {
-                        wasMajorJackpot = true;
-                        prize += new GetPrizePoolByJackpotIndex(1, response).GetCommandResult<double>();
-                    }
-
-                    isShowPopup = true;
-                    popupIndex = CashSlotConstants.IconIndexFastCashJackpots[item.IconId];
+                    wasMajorJackpot = true;
+                    prize += new GetPrizePoolByJackpotIndex(1, response).GetCommandResult<double>();
                 }
 
-                positionToWin[item.Position] = new ScatterBucksWinInfos(prize, isShowPopup, popupIndex);
+                // Only jackpot icons show a popup; -1 stands for no popup.
+                int popupIndex = isJackpotIcon ? CashSlotConstants.IconIndexFastCashJackpots[item.IconId] : -1;
+                positionToWin[item.Position] = new ScatterBucksWinInfos(prize, isJackpotIcon, popupIndex);
             }
 
             return positionToWin;
